Cards give no visual feedback when the pointer rests on them. Today a card only changes size once it is selected, so on desktop builds a player has no cue about which card a click or drag would pick up, especially in tightly fanned piles. Add an optional hover lift: while enabled, a card under the pointer grows slightly and eases back when the pointer leaves. The lift should be off by default so existing games look exactly as they do now. Locked or selected cards should not lift, and a reused card should not keep an old lift.

The card's size on screen is written in UpdateTransform. It multiplies the world, local and theme scale layers with a selection factor t, which is Mathf.Lerp(1, SelectionScale, SelectScale). SelectScale is a 0 to 1 blend advanced by UpdateSelectScale, and it only rises while Selected is true. Nothing else feeds into the size. The pointer events the class implements are click, begin drag, drag, end drag and drop. Each one only loops over the static list of ICardInputHandler instances. The card never learns that the pointer is merely over it, so it cannot react to it.

That is the gap. A player moving the mouse across a fanned tableau sees nothing until they press. The selection blend is the only built-in "this card is active" cue, and it belongs to the game logic through Selected, which the controls set. Hover is different. It is pure presentation, it does not depend on game rules, and it can live entirely in the card.

Unity's event system already delivers the two events I need. The card just has to implement IPointerEnterHandler and IPointerExitHandler alongside the interfaces it already lists. Both come from UnityEngine.EventSystems, which the file already imports, so no new using is needed. OnPointerEnter sets a Hovered flag and OnPointerExit clears it. I deliberately do not forward these to the input handlers. The handler interface lives elsewhere and other controls implement it, so adding methods to it would break every implementer. Hover is also not an input decision the controls need to take part in.

For the visual part I mirror the existing selection blend instead of inventing a new mechanism. A private hoverBlend runs from 0 to 1. A new UpdateHoverScale moves it up by delta divided by HoverScaleTime per call while the card should lift, and down by the same step otherwise, clamped with Mathf.Clamp01 just like UpdateSelectScale. UpdateState calls it right after UpdateSelectScale, inside the same CardGameSetup.Setup guard. The ordering matches the existing one: the transform is written first and the blend then advances, so a new hover value shows on the next call. I update the UpdateState comment to say that all three steps follow this order.

The settings are static: HoverEnabled, HoverScale and HoverScaleTime. The card already keeps its input handlers static and shared by every card, so it treats input behaviour as table-wide. Hover is the same kind of choice. A game turns it on once for all cards rather than touching each card as the dealer creates it. The card-wide selection settings come from CardGameSetup, but that class is defined elsewhere and I do not want to change its shape for this. Static fields on the card keep the feature self-contained.

HoverEnabled defaults to false. With it off, hoverBlend can never rise. The grow condition requires HoverEnabled, so every call either leaves the blend at 0 or lowers it toward 0. Mathf.Lerp(1, HoverScale, 0) is exactly 1. I combine the hover factor with the selection factor by multiplication, so t times 1 is t and the size is bit-for-bit what it is today. I first considered taking the larger of the two factors so that a selected, hovered card is not enlarged twice. That would silently break a setup whose SelectionScale is below 1, a shrink-on-select style: Max(t, 1) would hide the shrink even with hover off. Multiplication avoids that, and double enlargement is avoided another way.

The grow condition is HoverEnabled and Hovered and not Locked and not Selected. Excluding Selected keeps the two effects from stacking for long. When a hovered card becomes selected, hoverBlend starts falling while SelectScale rises. There is a short overlap, and then the selection factor alone decides the size. Excluding Locked follows how the flag is already used: FifteensControl skips cards with Locked set, so a locked card is one the player cannot act on, and lifting it would advertise a move that does not exist.

There are two examples with SelectionScale 1.1. First, a card that is fully hovered, not selected, with HoverScale 1.05 and hoverBlend 1. Today t is 1 and the card draws at its layered size times 1. With the new lines t is 1 and h is 1.05, so the final factor is 1.05. Second, a card with SelectScale 0.5 and hover disabled. Today t is 1.05. With the new lines h is 1 and the factor stays 1.05. For the timing, HoverScaleTime 0.1 and a delta of 0.05 give a step of 0.5, so the lift is complete after two calls and gone again two calls after the pointer leaves.

HoverScaleTime could be set to 0 or below. Dividing by it would give an infinite or negative step, which is a meaningless blend direction. UpdateHoverScale treats a non-positive time as "snap": the blend jumps straight to 1 or 0. Unlike the selection time, this value is a public static anyone can set, so the guard is worth having.

Stale hover state is the main edge case. When TouchEnabled is set to false, the BoxCollider2D is disabled. The card stops being a raycast target, and I do not want to depend on an exit event arriving for it. So the TouchEnabled setter clears Hovered when it disables the collider. Disabling the whole GameObject has the same risk, so a new OnDisable clears both Hovered and hoverBlend. A card that is reactivated then starts at normal size instead of mid-lift.

Reset is the other place a card is recycled. Dealer and PokerDealer reset local layers when reusing cards. Reset now also sets hoverBlend to 0, and I extend its summary to say so. It does not clear Hovered. If the pointer is really still over the card, no new enter event will arrive. Keeping the flag lets the lift grow back from zero, which is honest, where clearing it would leave a card under the pointer stuck flat.

I considered gating hover on DoUpdateSelectScale, since tasks turn that off while they animate a card. That flag is about who owns SelectScale, not about presentation in general, and CardTask switches it back on when a move ends. Tying hover to it would give it a second meaning. Movement tasks also drive the position and rotation layers rather than scale, so a small lift during a move does not fight them.

A test should pin four things. With HoverEnabled false, the scale written by UpdateTransform equals the old product for any SelectScale, including a SelectionScale below 1. With hover enabled, after OnPointerEnter and enough UpdateState calls, the x scale is the layered size times HoverScale. A Locked or Selected card under the pointer does not lift. Disabling touch, or calling Reset, drops the lift: immediately after Reset the blend is 0, and after disabling touch it decays to 0 over the following calls.

@@ -18,7 +18,7 @@
 namespace CardGameSystem
 {
     [Serializable]
-    public class Card : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IEndDragHandler, IDragHandler, IDropHandler
+    public class Card : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IEndDragHandler, IDragHandler, IDropHandler, IPointerEnterHandler, IPointerExitHandler
     {
 
         public int      FromIndex;
@@ -44,6 +44,24 @@
                 this.timeScale = value;
             }
         }
+        /// <summary>
+        /// When true, a card under the pointer grows toward HoverScale over HoverScaleTime
+        /// seconds and shrinks back when the pointer leaves. Off by default and shared by every
+        /// card, like the input handlers.
+        /// </summary>
+        public static bool  HoverEnabled = false;
+        public static float HoverScale = 1.05f;
+        public static float HoverScaleTime = 0.1f;
+
+        /// <summary>
+        /// True while the pointer is over this card's collider.
+        /// </summary>
+        public bool     Hovered { get; private set; }
+        private float   hoverBlend;
+        public float    HoverBlend
+        {
+            get { return this.hoverBlend; }
+        }
         public float    SourceRotation;
         public float    TargetRotation;
         public float    TargetDistance;
@@ -64,6 +82,8 @@
         /// <summary>
         /// Clears only the local layer of position, rotation and scale; the World values and
         /// ThemeScale are kept, and the card is made visible, shadowed and touchable again.
+        /// The hover lift is dropped too, but Hovered is kept so a card still under the pointer
+        /// lifts again.
         /// </summary>
         public void Reset()
         {
@@ -72,6 +92,7 @@
             this.LocalScale = Vector2.one;
             this.SelectScale = 0;
             this.timeScale = 0;
+            this.hoverBlend = 0;
             this.Draw = true;
             this.ShadowDraw = true;
             this.TouchEnabled = true;
@@ -98,8 +119,12 @@
             // SelectScale runs from 0 to 1 and blends from normal size to SelectionScale; with
             // SelectionScale 1.1 and SelectScale 0.5 the factor t is 1.05.
             var t = Mathf.Lerp(1.0f, CardGameSetup.Setup.SelectionScale, this.SelectScale);
+            // The hover lift blends from normal size to HoverScale the same way; with the blend
+            // at 0 the factor is exactly 1, so the size is unchanged while hover is off.
+            var h = Mathf.Lerp(1.0f, HoverScale, this.hoverBlend);
+            t *= h;
             // The final size multiplies the world, local and theme layers with the selection
-            // factor, and z is held at 1.
+            // and hover factors, and z is held at 1.
             this.transform.localScale = new Vector3(this.WorldScale.x * this.LocalScale.x * this.ThemeScale.x * t, this.WorldScale.y * this.LocalScale.y * this.ThemeScale.y * t, 1);
         }
 
@@ -312,6 +337,12 @@
             set
             {
                 this.boxCollider.enabled = value;
+                // A card that no longer takes pointer events cannot rely on an exit event, so it
+                // stops counting as hovered and its lift shrinks away.
+                if (!value)
+                {
+                    this.Hovered = false;
+                }
             }
         }
 
@@ -331,6 +362,13 @@
             this.shadow = GetComponentInChildren<Shadow>();
         }
 
+        private void OnDisable()
+        {
+            // A deactivated card gets no exit event, so it comes back at normal size.
+            this.Hovered = false;
+            this.hoverBlend = 0;
+        }
+
         /// <summary>
         /// CardManager assigns this when the card is registered; it stays -1 until then.
         /// </summary>
@@ -373,15 +411,31 @@
             }
         }
 
+        public void UpdateHoverScale(float delta)
+        {
+            // Grows while hover is enabled and the pointer is over an unlocked, unselected card,
+            // and shrinks otherwise; with HoverScaleTime 0.1 and delta 0.05 each call moves the
+            // blend by 0.5. A HoverScaleTime of 0 or less snaps straight to the end value.
+            var grow = HoverEnabled && this.Hovered && !this.Locked && !this.Selected;
+            if (HoverScaleTime <= 0.0f)
+            {
+                this.hoverBlend = grow ? 1.0f : 0.0f;
+                return;
+            }
+            var step = 1.0f / HoverScaleTime * delta;
+            this.hoverBlend = Mathf.Clamp01(this.hoverBlend + (grow ? step : -step));
+        }
+
         public void UpdateState(float deltaTime)
         {
-            // Does nothing until a CardGameSetup has registered itself, since both steps read its
-            // settings; the transform is written before the blend advances, so a new scale shows
-            // on the next call.
+            // Does nothing until a CardGameSetup has registered itself, since the transform reads
+            // its settings; the transform is written before the selection and hover blends
+            // advance, so a new scale shows on the next call.
             if (CardGameSetup.Setup != null)
             {
                 this.UpdateTransform();
                 this.UpdateSelectScale(deltaTime);
+                this.UpdateHoverScale(deltaTime);
             }
         }
 
@@ -459,6 +513,17 @@
             }
         }
 
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            // Hover is presentation only and is not forwarded to the input handlers.
+            this.Hovered = true;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            this.Hovered = false;
+        }
+
         public void OnDrop(PointerEventData eventData)
         {
             for (int i = 0; i < inputHandlers.Count; i++)
